While the teacher's finger cursor is on screen, the only sign of a press is that the finger drops to half opacity for as long as the press lasts. A quick tap is a brief flicker, easily missed by students, and once the finger moves on nothing shows where the tap landed. Each new press should leave a short-lived visual cue at the pressed spot that spreads and fades by itself, even if the finger has moved away. It must appear only when the hand itself is shown, need no scene setup, and leave the finger's present look and movement unchanged.

The cursor exists so that a class can follow what the teacher does, and a press is the most important thing to follow. In UpFinger the press is expressed only through colour: Idle gives white at alpha 1.0, Presing gives white at alpha 0.5, and any other state keeps whatever colour was there last. Nothing remembers that a press happened, so the cue is gone as soon as the state is Idle again.

A quick tap shows the problem. If Presing holds for two frames at 60 frames per second, the finger is half transparent for about 33 milliseconds and then returns to full opacity as soon as the state is Idle. If the teacher then moves the finger, the root object follows MouseWorld and the tapped place is empty.

Stretching the half opacity past the release would be the smallest answer, but it only fixes duration. The finger carries its colour along with it, so a late fade would point at the wrong place, and it would blur the difference between idle and pressing that the present colours make clear. I prefer a separate mark that stays at the pressed point in world space, with the finger's own colours left as they are.

The mark can be a clone of m_Finger. That brings the sprite, material, layer and sorting layer along, which matters because the cursor is seen through its own camera and an object on another layer might not be drawn there. It also means no new reference to assign, and the program attaches this component from code with AddComponent, so a cue that relied on inspector wiring could easily end up missing. I put the clones one sorting order below the finger so that they never cover it. The finger object probably carries little beyond its renderer, but that is worth checking in the scene, since anything else on it is cloned too.

One mark per press needs a rule for when a press begins. Comparing with the previous frame's state is tempting, but there are states besides Idle and Presing, and a touch that passes through one of them and comes back to Presing would count twice. So I set a flag on the first Presing frame and clear it only on Idle. Idle, Presing, another state, Presing, Idle yields one mark; Idle, Presing, Idle, Presing yields two.

Order within UpFinger matters too. The colour branches run before the root is moved, so placing the mark inside the Presing branch would use the previous frame's position, and on a touch screen that could be the other side of the picture. The branch therefore only notes that a press began, and the mark is placed after the root has its new position. It takes the position and rotation of the finger sprite itself, in case that sprite is offset from the root.

For the animation I choose 0.6 seconds and growth to twice the finger's size. With the two-frame tap above, the present behaviour leaves nothing after about 33 milliseconds. With the mark, 0.3 seconds after the tap there is still a finger shape at the tapped spot with alpha 0.5 and 1.5 times the size, and at 0.6 seconds its renderer switches off. I count in unscaled time, so a game paused through the time scale doesn't leave a half-faded mark hanging on screen.

Several taps can overlap, so there are four marks used in turn. Four taps within 0.6 seconds all keep their own fade; a fifth in that window takes over the oldest mark, which is the faintest anyway. Reusing a small fixed set also avoids creating and destroying objects on every touch. The ages start at the full fade time, so no mark shows before the first press.

Visibility has to follow the hand exactly. All marks sit under one holder object, and UpdateShowHand switches that holder together with m_RootFinger, so turning the hand off takes any fading marks with it. A press that begins while the root is inactive sets the flag but places nothing, and showing the hand in the middle of that press doesn't produce a late mark. Ages keep advancing while the holder is off, so a mark cannot come back long after its tap. Pressing H still takes effect on the next frame, for finger and marks alike.

The holder cannot be a child of the finger root, because the marks would then move with the finger. I leave it at the top of the scene, with unit scale, so the finger's lossy scale can be used directly as the mark's local scale. Being outside the component's own hierarchy, it has to be destroyed when the component is. It also has to exist before the first UpdateShowHand call in Start, because that method now switches it.

A test should drive the touch state and check that a tap leaves one mark at the pressed position while the finger moves away, that holding Presing for many frames adds no second mark, and that a detour through another state adds none either. It should also check that a press with the hand hidden leaves nothing, that switching the hand off hides a mark halfway through its fade, and that the finger's alpha is still 1.0 when idle and 0.5 while pressing.

@@ -1,7 +1,8 @@
 /*
  * Draws a finger cursor that follows the touch position, seen through a separate camera kept
  * aligned with the main camera each frame. The cursor is shown only while teacher mode is active
- * and AllowSeeHand is set, and pressing H in teacher mode flips that flag.
+ * and AllowSeeHand is set, and pressing H in teacher mode flips that flag. Each press made while
+ * the cursor is shown leaves a mark at its spot that grows and fades out.
  */
 using UnityEngine;
 using Zenject;
@@ -19,13 +20,23 @@
         [Inject] private MultiTouchMgr m_TchMgr;
         [Inject] private TeacherMode mTeacherMgr;
         
+        private const int MarkCount = 4;
+        private const float MarkTime = 0.6f;
+        private const float MarkGrow = 2.0f;
+
         private Camera m_MainCam;
+        private GameObject m_MarkRoot;
+        private readonly SpriteRenderer[] m_Marks = new SpriteRenderer[MarkCount];
+        private readonly float[] m_MarkAges = new float[MarkCount];
+        private int m_NextMark;
+        private bool m_PressMarked;
 
         private void Start()
         {
             // Looked up once; if no main camera exists at start, UpCam leaves the overlay camera
             // as it is.
             m_MainCam = Camera.main;
+            CreateMarks();
             UpdateShowHand();
         }
 
@@ -42,19 +53,24 @@
         {
             if (m_TchMgr != null)
             {
+                bool pressBegan = false;
+
                 // Full opacity when idle, half while pressing; any other state keeps the last
-                // color.
+                // color. Only idle ends a press, so one touch is marked once.
                 if (m_TchMgr.CurrentState == MultiTouchMgr.TouchState.Idle)
                 {
                     Color black = Color.white;
                     black.a = 1.0f;
                     m_Finger.color = black;
+                    m_PressMarked = false;
                 }
                 else if (m_TchMgr.CurrentState == MultiTouchMgr.TouchState.Presing)
                 {
                     Color white = Color.white;
                     white.a = 0.5f;
                     m_Finger.color = white;
+                    pressBegan = !m_PressMarked;
+                    m_PressMarked = true;
                 }
 
                 Vector3 v = m_TchMgr.MouseWorld();
@@ -63,7 +79,53 @@
                 v.z += 10.0f;
                 
                 m_RootFinger.transform.position = v;
+
+                // Placed after the move, so the mark lands on the pressed spot.
+                if (pressBegan && m_RootFinger.activeSelf)
+                {
+                    AddMark();
+                }
             }
+        }
+
+        private void CreateMarks()
+        {
+            // Kept apart from the finger root, so the marks stay in place when the finger moves.
+            m_MarkRoot = new GameObject("FingerMarks");
+            for (int i = 0; i < m_Marks.Length; i++)
+            {
+                m_Marks[i] = Instantiate(m_Finger, m_MarkRoot.transform);
+                m_Marks[i].sortingOrder = m_Finger.sortingOrder - 1;
+                m_Marks[i].gameObject.SetActive(true);
+                m_MarkAges[i] = MarkTime;
+            }
+        }
+
+        private void AddMark()
+        {
+            // The oldest mark is reused when all of them are still fading.
+            Transform mark = m_Marks[m_NextMark].transform;
+            mark.position = m_Finger.transform.position;
+            mark.rotation = m_Finger.transform.rotation;
+            m_MarkAges[m_NextMark] = 0.0f;
+            m_NextMark = (m_NextMark + 1) % m_Marks.Length;
+        }
+
+        private void UpMarks()
+        {
+            for (int i = 0; i < m_Marks.Length; i++)
+            {
+                m_MarkAges[i] += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(m_MarkAges[i] / MarkTime);
+                m_Marks[i].enabled = t < 1.0f;
+                m_Marks[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f - t);
+                m_Marks[i].transform.localScale = m_Finger.transform.lossyScale * Mathf.Lerp(1.0f, MarkGrow, t);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            Destroy(m_MarkRoot);
         }
         
         private void Update()
@@ -72,6 +134,7 @@
             UpFinger();
             // Runs before the H key check, so a toggle shows on the next frame.
             UpdateShowHand();
+            UpMarks();
 
             if ((mTeacherMgr != null) && (mTeacherMgr.Active))
             {
@@ -89,10 +152,12 @@
                 if (mTeacherMgr.AllowSeeHand)
                 {
                     m_RootFinger.SetActive(true);
+                    m_MarkRoot.SetActive(true);
                     return;
                 }
             }
             m_RootFinger.SetActive(false);
+            m_MarkRoot.SetActive(false);
             return;
         }
     }
